The war home panel looks the same from the first minute of a war to the last: both indicator lights stay lit and the countdown keeps its colour, so a player glancing at it gets no hint that the war is about to close. Make the final stretch stand out. During the last hour by default, adjustable on the panel, the countdown should switch to a warning colour, also adjustable, and the two lights should take turns once a second. When the war ends, or another or no war is shown, the usual look must return. Countdown text, button behaviour and the finished state stay as they are.

The panel knows exactly when a war ends, because Init computes endDateTime from the creation date and the duration in minutes. It makes very little use of that knowledge. While time remains, the only thing the periodic refresh does to the panel's look is write warfare.GetFormattedTimeRemaining() into textTimeLeft. Both lights are turned on in Init and not touched again by that branch, so nothing but the digits tells a war with a day left from one with five minutes left.

The information needed is already on hand. The refresh evaluates (endDateTime - DateTime.Now).TotalSeconds, but only compares it with zero and throws the value away. If I keep it in a local, the same number can answer a second question: is the war inside its closing stretch? I want one reading for both answers, so that the end check and the closing check in a single refresh cannot disagree about the time.

I make the length of the stretch a public field, closingMinutes, with a default of 60, and the warning colour another public field beside it. The view already exposes its widgets as public fields for the inspector, so this is where a designer would look. Unity keeps the initialiser value for a field that an existing prefab has no stored data for, so a prefab saved earlier should pick up the hour and the colour without being touched. A value of zero switches the feature off naturally, since no number of seconds is both above zero and at most zero.

The stretch could be a share of the war's duration instead of a fixed number of minutes. That would scale with short wars, but for a week-long war even a tenth is most of a day, and a warning that lasts that long stops being one. A fixed hour is easier to explain. The consequence is that a war shorter than an hour spends its whole life in the closing look, which I accept, because such a war really is always about to end.

For the lights I considered a separate, faster blink timer. That needs another timestamp and a check on every frame, for little gain. The header comment already describes a refresh once a second, so I let the lights swap on that beat: one lit, then the other, in step with the countdown. The swap lives in the branch where time remains, and outside the closing stretch the lights are not set again on each refresh, just as today.

Take a war created at 12:00 with a duration of 1440 minutes, so it ends at 12:00 the next day. At 11:30 on that day 1800 seconds remain. Under the present lines 1800 is greater than 0, the text is rewritten, and both lights remain on. Under the new lines 1800 is also at most 3600, so the text is rewritten, its colour becomes closingTextColor, and exactly one light is on, with the other taking over at the next refresh.

Ten seconds after that same war starts, 86390 seconds remain. That is well above 3600, so isClosing stays false, the colour is left alone and both lights stay lit, which matches the present result. The limit itself counts as closing: exactly 3600 seconds left satisfies the comparison. A reading of zero or below never does, so a war that is already over when it is handed to Init starts with the ordinary look and goes to the finished state at the next refresh.

The colour needs care. The ordinary one belongs to the prefab, so I must not hard-code it, and reading it in Awake is fragile, because Init may run on an object that has not been activated yet. Instead SetClosing saves textTimeLeft.color at the moment the stretch begins and puts it back when the stretch ends. It returns early if the state does not change. Without that early return, a second call during the stretch would save the warning colour as the ordinary one, and the panel would keep it for good.

Init needs the same judgement as the refresh. WarHomePanel calls it with a war and also with null, and it may well do so again while the same war is running. If Init simply lit both lights as it does now, a repeat call in the last hour would break the alternation until the next refresh. So Init decides the closing state from the time left straight away and then shows the lights that fit it. If a different war with plenty of time arrives, the same call restores the colour and lights both.

There are two places where everything goes dark: Init without a war, and the end of the war. Both disable the button and switch off the two lights with identical statements, and both now also have to leave the closing state. I gather that into TurnOff, so neither can forget the colour. The finished text therefore appears in the ordinary colour, as it does today. The call to UpdateManager.CallUpdateService(true) keeps its place after the lights go out, and I leave the handling of hasWarfare around it alone.

There is one less obvious transition: the stretch can stop while the war still runs, for instance if the device clock is set back. Then isClosing turns false on a refresh where it was true before. That refresh must light both lamps again, otherwise one would stay dark, so the refresh compares with the previous state and updates the lights when either is closing.

A test should pin down a war with 1800 seconds left: the warning colour, exactly one light on, and the other one on after the next refresh. It should also cover a second Init during the stretch followed by Init with null, checking that the original colour returns and both lights are off. The existing war tests expect a countdown starting with 23:59: and one near 168 hours; since the text still comes from the same call, those should hold without adjustment.

@@ -3,7 +3,8 @@
  * creation date plus the duration in minutes. AddGuildView and AddShadow fill the guild list.
  * While a war is running, Update refreshes the remaining time once a second. When the end time
  * passes, it shows the finished text, disables the war button and indicator lights, and asks
- * UpdateManager for an update.
+ * UpdateManager for an update. In the last closingMinutes of a war, the countdown has a warning
+ * colour and the two lights take turns, swapping at each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
     public NewIconView warLightRight;
     public Button warButton;
 
+    /// <summary>
+    /// Length of the closing stretch before the end of a war. Zero turns the stretch off.
+    /// </summary>
+    public float closingMinutes = 60f;
+    public Color closingTextColor = new Color(0.9f, 0.25f, 0.2f);
+
     private List<WarGuildView> guildViews = new List<WarGuildView>();
 
     private DateTime endDateTime;
     private bool hasWarfare;
     private Warfare warfare;
+
+    private bool isClosing;
+    private bool isLeftLightOn;
+    // Colour of the countdown outside the closing stretch, saved when the stretch starts.
+    private Color normalTextColor;
 
     /// <summary>
     /// Starting at -1 makes the first Update with a war refresh at once, since Time.time minus -1
@@ -41,16 +53,15 @@
         if (hasWarfare)
         {
             endDateTime = warfare.CreationDate.AddMinutes(warfare.War.duration);
-            warLightLeft.SetActive(true);
-            warLightRight.SetActive(true);
+            // Init may run again in the middle of a war, so the look follows the time left at once.
+            SetClosing(IsClosingTime((endDateTime - DateTime.Now).TotalSeconds));
+            ShowRunningLights();
             warButton.interactable = true;
         }
         else
         {
             textTimeLeft.text = string.Empty;
-            warButton.interactable = false;
-            warLightLeft.SetActive(false);
-            warLightRight.SetActive(false);
+            TurnOff();
         }
     }
 
@@ -81,16 +92,22 @@
         {
             // The end check uses the local end time, while the displayed text comes from
             // warfare.GetFormattedTimeRemaining.
-            if ((endDateTime - DateTime.Now).TotalSeconds > 0)
+            var secondsLeft = (endDateTime - DateTime.Now).TotalSeconds;
+            if (secondsLeft > 0)
             {
                 textTimeLeft.text = warfare.GetFormattedTimeRemaining();
+                var wasClosing = isClosing;
+                SetClosing(IsClosingTime(secondsLeft));
+                if (isClosing || wasClosing)
+                {
+                    isLeftLightOn = !isLeftLightOn;
+                    ShowRunningLights();
+                }
             }
             else
             {
                 textTimeLeft.text = LocalisationManager.Get("war_finished");
-                warButton.interactable = false;
-                warLightLeft.SetActive(false);
-                warLightRight.SetActive(false);
+                TurnOff();
                 // hasWarfare is cleared right after, so this block, including the update service
                 // call, runs once per war end.
                 UpdateManager.CallUpdateService(true);
@@ -101,6 +118,42 @@
         }
     }
 
+    private bool IsClosingTime(double secondsLeft)
+    {
+        return secondsLeft > 0 && secondsLeft <= closingMinutes * 60;
+    }
+
+    private void SetClosing(bool closing)
+    {
+        // Without this check, a repeated call would save the warning colour as the normal one.
+        if (closing == isClosing)
+        {
+            return;
+        }
+
+        if (closing)
+        {
+            normalTextColor = textTimeLeft.color;
+        }
+        textTimeLeft.color = closing ? closingTextColor : normalTextColor;
+        isClosing = closing;
+    }
+
+    private void ShowRunningLights()
+    {
+        // Both lights are on during a war, except in the closing stretch, where only one is.
+        warLightLeft.SetActive(!isClosing || isLeftLightOn);
+        warLightRight.SetActive(!isClosing || !isLeftLightOn);
+    }
+
+    private void TurnOff()
+    {
+        SetClosing(false);
+        warButton.interactable = false;
+        warLightLeft.SetActive(false);
+        warLightRight.SetActive(false);
+    }
+
     public void OnWarButtonClick()
     {
         App.Instance.TryLoadSceneRequestDispatch(Scene.AREA, null);
